The scale on the auto-seal slider misleads the player once the range has more than five steps. The labels are evenly spaced but their numbers are cut to whole values, so a label such as -7 does not stand where -7 really is. The chosen offset may not appear on the scale at all. Every label should stand exactly at the offset it names. The chosen offset should always be readable in its place, in its own colour, and follow the slider. A range of one value should show one properly placed label, and a zero offset should read 0, not -0.

The scale above the slider is the only place where the player can read the offset itself, so its numbers have to agree with the handle. numberSet derives m, the count of whole values, from max2 - min + 1, caps it at the length of n, and spreads that many labels evenly. Each label's number comes from interpolating between max2 and min with the same fraction per, then casting to int. Position and number share a fraction, but only the number loses its decimals.

While the range has five values or fewer, the two agree. With min 1 and max2 3, per is 0, 0.5 and 1, and the labels read -3, -2 and -1 at the left end, the middle and the right end. Each of those is a whole step, so nothing is wrong there, and I want that case to keep the same numbers and places.

It goes wrong as soon as the cap applies. Take min 1, max2 10 and a slider 360 units wide. The five fractions are 0, 0.25, 0.5, 0.75 and 1, the raw values are 10, 7.75, 5.5, 3.25 and 1, and the cast turns them into -10, -7, -5, -3 and -1. The label -7 lands at x = -90. The slider's own step for -7 is three ninths of the way along, at x = -60. A player who drags the handle to the printed -7 ends up nearer to -8.

The second gap is that the chosen value has no label of its own. At -9 the scale shows -10 and -7 on either side, and the player has to count steps. The target floor is printed elsewhere in the window, but as a sum with the best floor, so reading the offset back from it means subtracting. An offset setting should simply show the offset.

There is also a corner at the other extreme. If min equals max2, m is 1 and per is a float zero divided by zero, which is NaN. That goes into pos.x and into the cast for the text, so the only label gets an unusable position. I do not know that the skill parameter ever gives such a range, but the new layout has to define a fraction anyway, so it should define this one too.

The cure for the first problem is to choose the step first and derive both position and number from it. I keep stepMax, the whole steps between the slider's ends, and let tickStep round an even share of it to a whole step. For the ten-value range stepMax is 9, the even shares are 0, 2.25, 4.5, 6.75 and 9, and the steps become 0, 2, 4, 7 and 9, since Mathf.RoundToInt takes a half to the even neighbour. The labels read -10, -8, -6, -3 and -1, and stepX puts each one exactly on its step. The gaps are slightly uneven, which is the honest outcome of five labels over nine steps.

A smaller repair would be to print the decimals, but -7.75 is not an offset that can be saved, because the slider value is cast to int before use. Raising the number of labels would only move the limit and crowd the row on wider ranges. Rounding the number without moving the label would leave the mismatch in place, only smaller.

For the chosen offset I consider an extra label on a second row, but the space above and below this row belongs to a layout I would have to check in the scene. Reusing the existing row is safer. The label nearest to the chosen step moves onto that step, takes its number and gets a distinct colour, and the others stay on their regular steps. At most five labels are ever shown, and when every step already has a label, nothing moves and only the colour changes.

The nearest label needs a rule for ties. At -9 in the ten-value range, step 1 is equally far from steps 0 and 2. If the first label won, the left end would lose its -10, and the player would no longer see how far the range reaches. So a tie against the first label goes to the next one, while a tie at the right end already stays with the inner label because the comparison is strict. An end label still gives way when the choice is strictly closer to it, which can only happen on wider ranges. I accept that, because keeping it would put two numbers almost on top of each other.

With the new lines, choosing -7 in that range gives step 3. Labels two and three are both one step away, the earlier one keeps the match, and it moves to step 3. The row then reads -10, -7, -6, -3 and -1, with the coloured -7 at x = -60 on the 360-unit slider. The closest pair is one ninth of the width apart, which should be enough for such short texts, though it deserves a look on a real screen.

The row now depends on the slider's value, so it has to be redrawn when that value changes. Update already has a branch that runs when the whole slider value differs from getHuiinNum, and that is the right place, since it avoids moving labels on every frame. numberSet also draws once at its end from the slider's value. That matters on a later opening, where getHuiinNum may already equal the saved offset and the branch would not run. I pass the int value in both cases, so the coloured label shows the same whole number that the target floor calculation uses.

The colour needs care because n1 is both the template and the first label. I read its colour in the block that runs only once, before anything has been recoloured, and restore it on every label that is not the chosen one. I set the color property and leave the text free of markup, so a label's text stays a bare number. Because that number now comes from the signed slider range, a range that reaches zero prints 0 where the fixed minus sign gives -0.

The outside contract stays small. The window is opened through Open by the window manager, and a dungeon test sets slider.value to slider.minValue and then clicks BUTTON_Close. Both the public slider and its minValue and maxValue keep their meaning, the stored offset stays a positive number, and I add no public member. The opening comment describes the tick labels, so it should say how they now behave.

A test should pin the placement rule more than the exact pixels: for a range of 1 to 10, every visible label's number has to match its fraction of the width, before and after the slider moves. It should check that the chosen value is always among the visible texts, that -9 keeps -10 visible, and that moving away restores the regular number and colour. A range of 1 to 3 should still read -3, -2 and -1, and a range with equal ends should show one label at a finite position on the left end.

@@ -1,8 +1,10 @@
 /*
  * Shows a slider that sets an offset below the best floor, stored as a positive number. Open sets
  * the labels once and then calls numberSet, which builds the slider range and up to five tick
- * labels from skill parameter 12. While the window is open, Update polls the top info bar and the
- * slider, and redraws the target floor in red when the current count is above it. Close saves the
+ * labels from skill parameter 12. Each label stands on the whole step it names, and the label
+ * nearest to the chosen offset moves onto it and is coloured. While the window is open, Update
+ * polls the top info bar and the slider, redraws the tick labels when the slider moves, and redraws
+ * the target floor in red when the current count is above it. Close saves the
  * negated slider value only when it has changed and passes it to the floor manager.
  */
 using UnityEngine;
@@ -30,6 +32,14 @@
 	public TextMeshProUGUI huinLabelText;
 
 	float baseY = 38f;
+
+	// The chosen offset is drawn in nowTickColor, the other labels in the colour n1 started with.
+	Color nowTickColor = new Color32(240, 192, 80, 255);
+	Color tickColor;
+
+	// Whole steps between the two ends of the slider, and how many tick labels are in use.
+	int stepMax;
+	int tickCount;
 
 
 	bool isInit;
@@ -95,6 +105,7 @@
 			int max = 5;
 			n = new TextMeshProUGUI[max];
 			n[0] = n1;
+			tickColor = n1.color;
 			for(int i = 1; i < max; i++) {
 				n[i] = GameObject.Instantiate(n1);
 				n[i].transform.SetParent(n1.transform.parent);
@@ -111,42 +122,70 @@
 		int max2 = (int)p.i2;
 
 		
-		// With min=1 and max2=3, m is 3, per is 0, 0.5 and 1, and the labels read -3, -2 and -1.
-		int s = min - max2;
-		int m = max2 - min + 1;
+		// With min=1 and max2=3 there are 2 steps, and the labels read -3, -2 and -1.
+		stepMax = max2 - min;
 
 		slider.minValue = -max2;
 		slider.maxValue = -min;
 		slider.value = -DataVFennozo81Wrapper.autoHuinNum;
 		
-		Vector3 sizeD = sliderRT.sizeDelta;
-
-		int maxTmp = n.Length;
-
-		// Ticks are capped at the five labels; any extra labels are hidden below.
-		if(m > maxTmp) {
-			m = maxTmp;
-		}
-
-		for(int i = 0; i < m; i++) {
+		// Ticks are capped at the five labels; any extra labels are hidden.
+		tickCount = Mathf.Min(stepMax + 1, n.Length);
+		for(int i = tickCount; i < n.Length; i++) {
+			n[i].gameObject.SetActive(false);
+		}
+
+		ticksDraw((int)slider.value);
+	}
+
+	// The regular step of a tick label. With 9 steps and five labels: 0, 2, 4, 7 and 9.
+	int tickStep(int i) {
+		if(tickCount <= 1) {
+			return 0;
+		}
+		return Mathf.RoundToInt((float)stepMax * i / (tickCount - 1));
+	}
+
+	int nearestTick(int step) {
+		int nearest = 0;
+		for(int i = 1; i < tickCount; i++) {
+			int gap = Mathf.Abs(tickStep(i) - step);
+			int nearestGap = Mathf.Abs(tickStep(nearest) - step);
+			// On a tie the inner label is taken, so that the end of the range stays readable.
+			if(gap < nearestGap || (gap == nearestGap && nearest == 0)) {
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
+	float stepX(int step) {
+		float sLen = sliderRT.sizeDelta.x;
+		// A range of one value has no steps; its label stands at the left end.
+		float per = stepMax > 0 ? (float)step / stepMax : 0f;
+		return -sLen * 0.5f + sLen * per;
+	}
+
+	/// <summary>
+	/// Puts every tick label on its step. The label nearest to the chosen offset moves onto it.
+	/// </summary>
+	void ticksDraw(int huin) {
+		int leftNum = (int)slider.minValue;
+		int nowStep = huin - leftNum;
+		int nowTick = nearestTick(nowStep);
+
+		for(int i = 0; i < tickCount; i++) {
+			bool isNow = i == nowTick;
+			int step = isNow ? nowStep : tickStep(i);
+
 			Vector3 pos = n[i].rectTransform.localPosition;
-
-			float sLen = sizeD.x;
-
-			float leftX = -sLen * 0.5f;
-			float per = (float)i / (m-1);
-			pos.x = leftX + sLen * per;
+			pos.x = stepX(step);
 			pos.y = baseY;
 			n[i].rectTransform.localPosition = pos;
-			
-
+
+			n[i].text = (leftNum + step) + string.Empty;
+			n[i].color = isNow ? nowTickColor : tickColor;
 			n[i].gameObject.SetActive(true);
-
-			n[i].text = "-" + ((int)(max2 + (s) * (per)));
-		}
-
-		for(int i = m; i < maxTmp; i++) {
-			n[i].gameObject.SetActive(false);
 		}
 		
 	}
@@ -175,6 +214,7 @@
 
 		if(getHuiinNum != (int)slider.value) {
 			getHuiinNum = (int)slider.value;
+			ticksDraw(getHuiinNum);
 			// Setting this above 1 makes the red text show at once when the slider moves.
 			redTime = 1.1f;
 			isIsSet = true;
